Make every failed header/footer custom settings import visible to the user and unambiguous for the caller. Today, when the import fails for a reason the code does not recognise, NG/Failed comes back but nothing is shown, so the user cannot tell that the settings were not taken over. In that case the existing unknown-error message should appear. Also, a failure right at the start of the import hands the caller null instead of a result; it should get NG/Failed like any other failure. Successful imports, and folders with nothing to import, must stay OK without a message.

The import asks CDtHeaderFooterCustomSettingsModelFacade to do the work and then reads the flags on what comes back. The flags are tested one after another and only the first true one acts. The chain ends with IsNotExistCanImportData, and nothing follows it. If no flag is true, control simply drops out of the chain with the result still at its starting value of NG/Failed. The comment above the chain says so plainly: NG/Failed is returned without a message.

That is the worst of the possible outcomes for the person at the screen. A result with no flag set means the import did not succeed and no reason is known, yet it is the one failure that says nothing. An exception, which is equally unexplained, does produce MG_SIE_0015 with the UnknownError code from the catch block. So the code already has a way to say that something went wrong for an unknown reason; it just does not use it when the facade reports the failure quietly instead of throwing.

There is a second hole on the caller's side. The local importResult starts as null, and the CDtImportResult is only built inside the try, after LogFunctionStart has been called. If that logging call throws, the catch shows the unknown-error message, but there is no result to return and the method hands back null. The comment in the catch promises that CDtComponentImportImpl receives NG/Failed, and in this case that is not true. I know that CDtComponentImportImpl assigns the return value straight to its own importResult, so it probably reads Result or Error from it afterwards, and a null there would turn a handled failure into a new one.

Both holes come from the same thing: failure is treated as what is left when nothing else happens, and not every path takes care of it. I want the method to begin as a failed import and leave that state only on purpose. So I build the result as the first statement of the method, before the try, and set it to NG/Failed there. Every way out through the try or the catch then has a real object to return, and the assignments inside the try are no longer needed.

For the silent case I close the chain with a final else that shows the unknown-error message. It has to be an else after the last test and not a check made earlier, because the order of the flags matters. A folder with nothing importable is a success by design and is recognised only by the last flag, so an early test for "not IsSuccess" would wrongly complain about it. Putting the new branch last means it is reached only when every flag before it is false.

I considered throwing an exception from that last branch and letting the catch report it. It would give the same message, but it uses an exception only to jump a few lines down, and it blurs a failure the facade reported with one that really blew up. I also considered a new message id or error code for the case. That needs a resource and a definition elsewhere, and it would tell the user no more than the existing text does, since the reason is unknown either way. Reusing MG_SIE_0015 with UnknownError is the honest choice.

Since two places now show exactly that message, the call moves into a small private method that both use, so the pair of message id and code cannot drift apart. In the same spirit, the two branches that mean success, IsSuccess and IsNotExistCanImportData, both set OK and None by hand today. I give them one shared private method as well. With failure as the starting state, that method becomes the only place that turns an import into OK, which makes the rule easy to check by reading.

Take a facade result in which every flag is false. Under the present lines the chain does nothing, and the caller gets NG/Failed while the user sees no window at all. Under the new lines the caller still gets NG/Failed, and the user sees MG_SIE_0015 with the UnknownError code. If instead only IsNotExistCanImportData is true, both give OK and None with no message, because the new else is not reached.

Now take a call where LogFunctionStart throws. At present the user sees the unknown-error message and the caller gets null. Afterwards the user sees the same message and the caller gets NG/Failed. An empty string as the folder path is a useful contrast: it raises ArgumentNullException after the result has been built today, so it already ends as NG/Failed with the unknown-error message, and it keeps doing so.

One trade-off deserves a mention. With the construction outside the try, an exception from the CDtImportResult constructor or its two setters would now escape rather than be caught. That type is probably a plain holder of two values, so I accept this, but it is worth a quick look. The comments need care too: the file header limits message boxes to recognised kinds, and the notes above the chain and in the catch have to describe the new rule.

A test should pin down the all-false result above all: one message, with UnknownError, and NG/Failed returned. Next to it belong the nothing-to-import case with no message and OK, a plain success, and a throwing logger that still yields a non-null NG/Failed. The facade and the message box are static calls, so such tests probably need some seam or a manual check through the editor; I would not reshape the class for that here.

@@ -1,9 +1,10 @@
 /*
  * Imports header/footer custom settings from an unpacked settings work folder and turns the
- * outcome into a CDtImportResult, showing a message box for each failure kind it recognises. The
- * whole folder path goes to CDtHeaderFooterCustomSettingsModelFacade, and the flags of its result
- * are mapped to OK or NG. Every exception thrown after the logging starts, including from the
- * argument checks, is caught, reported with an unknown-error message and not rethrown.
+ * outcome into a CDtImportResult. Every failure is shown to the user: a kind it recognises with
+ * its own message box, any other with the unknown-error one. The whole folder path goes to
+ * CDtHeaderFooterCustomSettingsModelFacade, and the flags of its result are mapped to OK or NG.
+ * Every exception thrown from the start of the logging on, including from the argument checks, is
+ * caught, reported with the unknown-error message and not rethrown; NG/Failed is returned then.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Binder.Common;
@@ -27,18 +28,17 @@
         /// <returns>インポートの成否</returns>
         internal static CDtImportResult Import(string i_workFolderPath, Window i_owner)
         {
-            CDtImportResult importResult = null;
+            // An import counts as failed until SetCompleted is called. The result is built before
+            // the try block, so a bad argument or any other exception caught below also returns
+            // NG/Failed and never null.
+            CDtImportResult importResult = new CDtImportResult();
+            importResult.Result = DtImportResultKinds.NG;
+            importResult.Error = DtImportErrorType.Failed;
             string functionName = "CDtHeaderFooterCustomSettingsImport." + CIwLogger.GetMethodName();
 
             try
             {
                 CDtDefines.Logger.LogFunctionStart(functionName, "Argument1 = {0} : Argument2 = {1}", i_workFolderPath, i_owner);
-
-                importResult = new CDtImportResult();
-                // Set to NG/Failed before the argument checks, so a bad argument also returns
-                // NG/Failed. Only the success branch and the nothing-to-import branch change it.
-                importResult.Result = DtImportResultKinds.NG;
-                importResult.Error = DtImportErrorType.Failed;
 
                 // An empty path is rejected too, with ArgumentNullException, and ends in the catch
                 // below.
@@ -55,11 +55,10 @@
                 CDtHeaderFooterCustomSettingsImportResult result = CDtHeaderFooterCustomSettingsModelFacade.ImportHeaderFooterCustomSettings(i_workFolderPath);
 
                 // Flags are tested in this order and only the first true one acts; if none is
-                // true, NG/Failed is returned without a message.
+                // true, NG/Failed is returned with the unknown-error message.
                 if (result.IsSuccess == true)
                 {
-                    importResult.Result = DtImportResultKinds.OK;
-                    importResult.Error = DtImportErrorType.None;
+                    SetCompleted(importResult);
                 }
                 else if (result.IsUpperMajorVersion == true)
                 {
@@ -80,15 +79,20 @@
                 else if (result.IsNotExistCanImportData == true)
                 {
                     // Having nothing importable is treated as success, with no message shown.
-                    importResult.Result = DtImportResultKinds.OK;
-                    importResult.Error = DtImportErrorType.None;
+                    SetCompleted(importResult);
+                }
+                else
+                {
+                    // The import failed without giving a reason. The user still has to learn
+                    // that the settings were not taken over.
+                    ShowUnknownErrorMessage(i_owner);
                 }
             }
             catch (Exception)
             {
                 // The exception is not rethrown, so CDtComponentImportImpl receives NG/Failed
                 // rather than an exception.
-                CDtMessageBoxUtility.ShowErrorMessage(i_owner, "MG_SIE_0015", CDtDefines.ErrorCode.UnknownError);
+                ShowUnknownErrorMessage(i_owner);
             }
             finally
             {
@@ -97,5 +101,24 @@
 
             return importResult;
         }
+
+        /// <summary>
+        /// インポート結果を正常完了に設定します。
+        /// </summary>
+        /// <param name="i_importResult">設定対象のインポート結果</param>
+        private static void SetCompleted(CDtImportResult i_importResult)
+        {
+            i_importResult.Result = DtImportResultKinds.OK;
+            i_importResult.Error = DtImportErrorType.None;
+        }
+
+        /// <summary>
+        /// 原因を特定できない失敗のエラーメッセージを表示します。
+        /// </summary>
+        /// <param name="i_owner">オーナーウィンドウ</param>
+        private static void ShowUnknownErrorMessage(Window i_owner)
+        {
+            CDtMessageBoxUtility.ShowErrorMessage(i_owner, "MG_SIE_0015", CDtDefines.ErrorCode.UnknownError);
+        }
     }
 }
